ObbemexDragHelper has no notion of how far a drag may go. An owner whose element must stop at an edge has to clip every step itself, and after a flick the inertial steps keep coming although nothing can move. Let owners give the furthest translation in each direction, settable up to the moment a drag starts, and refuse limits that exclude the starting point. Reported steps and totals stay within the limits, a pointer that overshot must come back before the drag moves again, inertia reports no speed into a limit, and a flick stopped by the limits completes. Without limits nothing changes.

The step handling today filters a movement by axis and then adds it to the total without further question. MovesX and MovesY decide whether each coordinate counts, the result goes into _cumulativeTranslation, and DragDelta is raised with both. Nothing in that path knows an edge, so the total grows as far as the pointer or the inertia carries it.

That matters because handlers usually move something that does have an edge. I know that the calendar creates its helper in the Free mode and listens to the steps, the inertia and the completion, and that the flex grid listens to the steps of drags on its adorners. Whether either clips on its own still has to be checked, but any owner that needs an edge must do it outside the helper, and it must do it twice: once for the step and once for the total.

Clipping outside also gets the inertia wrong. A handler can refuse to move its element, but the inertial steps go on arriving until the manipulation dies down, and DragCompleted waits for that. The owner probably snaps or saves on completion, so the element sits at the edge with the drag still open. The helper can end it, since it already has both Complete and the manipulation's own e.Complete() at hand.

I want the limits as two Point properties on the helper, MinimumTranslation and MaximumTranslation, measured from the start of the drag like the cumulative translation itself. A Rect looks tempting, but an axis without a limit needs an infinite extent from negative infinity, and adding such a width to such an origin gives no number at all. Two points hold infinities without trouble, and infinity is the natural default for "no limit".

More constructor parameters are the other candidate, and they fit badly. The room left for a drag depends on where the element stands when the drag begins, so a value fixed at construction is wrong by the second drag. OnManipulationStarted already takes the mode and the threshold over once the DragStarting handler has had its say, and I take the limits over at the same point. An owner can therefore set them in that handler, and a change made halfway through a drag waits for the next one.

A limit has to leave the starting point inside. If the minimum were 20 on one axis, the very first step would throw the element 20 along without the pointer having gone there. The setters therefore throw ArgumentOutOfRangeException for a minimum above zero or a maximum below zero. I write the test as a negated "in range" condition so that NaN is refused too, because every comparison with NaN is false. Zero itself is allowed and pins that direction.

Clamping the total is not enough on its own. If the pointer runs 50 past the edge and turns round, a plain clamp lets the element follow at once, and it then stays 50 away from the pointer that is supposed to be holding it. I keep the part beyond the limit in _overshoot and add it to the next step before clamping. The element then stays still until the pointer is back over the edge, and moves with it from there.

Take a maximum X of 100, a total of 90 and a step of 30. Under the present lines DragDelta reports 30 and a total of 120. Under the new ones the wanted place is 120, the total becomes 100, the reported step is 10 and 20 is kept as overshoot. A step of -15 today gives -15 and 105; now it wants 105, so it reports 0 and 100 and leaves an overshoot of 5. Another -15 brings today's total to 90, and the new lines also arrive at 90, with a reported step of -10.

While the pointer still holds the element, I go on raising DragDelta for such zero steps. The present code already raises it when the axis filter turns a step into zero, so a handler is used to that, and one that follows the velocity or the original arguments keeps getting them. Only inertia is treated differently, because there nobody is left who could turn the movement round.

For inertia, suppose the element is released at 90 with the same maximum and inertial steps of 16 and 12 follow. Today the totals are 106 and 118. With the limit, the first step is reported as 10 with a total of 100. The second takes nothing, so Complete raises DragCompleted with 100 and e.Complete() ends the manipulation, without a DragDelta for that step. I ask for both coordinates to be zero and for some overshoot: a diagonal flick held on X keeps sliding along Y, and a zero step that has nothing to do with a limit is still reported.

Letting go while the pointer is past the edge needs care. With an overshoot of 50 and a flick back inwards, the first inertial steps would only eat up the overshoot, take nothing, and look just like a drag pressed against its limit, so the drag would end at once. The overshoot describes the distance to a pointer, and that pointer is gone, so I clear it in OnManipulationInertiaStarting and the inertia sets out from where the element stands.

The velocity handed to DragInertiaStarted should agree with this. At 100 with a maximum of 100, a velocity of 2 to the right would announce a movement that cannot happen, and a handler that works out a resting place from it would aim past the edge. I report zero on an axis that stands at a limit and is pushed into it, and leave the opposite direction alone. The comparison never holds against an infinite limit, so an owner without limits sees the same velocity as before.

Drags without limits also have to keep their exact numbers. Working out every step as new total minus old total would bring small rounding differences into values that are passed through untouched today. So TakeStep returns the step as it came whenever there is no overshoot either before or after it, and only computes the difference when a limit is involved. The total is then the old total plus the step, as it is now.

A test should pin down the sequence 30, -15, -15 from 90 with its reported steps and totals, and a flick that stops at the limit with exactly one DragCompleted carrying the limit. It should also cover a diagonal flick that goes on along the free axis, an inward flick released from beyond the edge, and limits changed during a drag that take effect only on the next. Refusing a positive minimum, a negative maximum and NaN belongs there as well, and so does one run with no limits whose steps come out exactly as they went in.

@@ -38,7 +38,9 @@
     /// once it has moved past the threshold, DragDelta for each step, inertial steps too when the
     /// mode allows inertia, DragInertiaStarted when it is let go moving, and DragCompleted at the
     /// end or when Complete is called. The translations keep only the axes the mode allows; a rail
-    /// keeps a drag that started along one axis on it.
+    /// keeps a drag that started along one axis on it. MinimumTranslation and MaximumTranslation
+    /// limit how far a drag goes: the translations stop there, and inertia that can only push on
+    /// against the limits completes the drag.
     /// </summary>
     internal class ObbemexDragHelper
     {
@@ -47,6 +49,8 @@
         private double _initialThreshold;
         private bool _captureElementOnPointerPressed;
         private bool _handleManipulationEvents;
+        private Point _minimumTranslation = new Point(double.NegativeInfinity, double.NegativeInfinity);
+        private Point _maximumTranslation = new Point(double.PositiveInfinity, double.PositiveInfinity);
 
         private bool _dragPending;
         private bool _dragStarted;
@@ -57,6 +61,9 @@
         private ObbemexDragDirection _direction;
         private Point _origin;
         private Point _cumulativeTranslation;
+        private Point _dragMinimum;
+        private Point _dragMaximum;
+        private Point _overshoot;
 
         public ObbemexDragHelper(UIElement element, ObbemexDragHelperMode mode, double initialThreshold,
                                 bool captureElementOnPointerPressed = false,
@@ -81,6 +88,49 @@
             }
         }
 
+        /// <summary>
+        /// The furthest a drag goes to the left (X) and up (Y), from where it started; negative
+        /// infinity, the default, sets no limit. It is taken over after DragStarting, so a handler
+        /// may set it for the drag that starts; a later change counts from the next drag on.
+        /// </summary>
+        public Point MinimumTranslation
+        {
+            get
+            {
+                return _minimumTranslation;
+            }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value.X <= 0 && value.Y <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum translation must not be above zero.");
+                }
+                _minimumTranslation = value;
+            }
+        }
+
+        /// <summary>
+        /// The furthest a drag goes to the right (X) and down (Y), from where it started; positive
+        /// infinity, the default, sets no limit. It is taken over like MinimumTranslation.
+        /// </summary>
+        public Point MaximumTranslation
+        {
+            get
+            {
+                return _maximumTranslation;
+            }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value.X >= 0 && value.Y >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum translation must not be below zero.");
+                }
+                _maximumTranslation = value;
+            }
+        }
+
         public event EventHandler<ObbemexDragStartingEventArgs> DragStarting;
         public event EventHandler<ObbemexDragStartedEventArgs> DragStarted;
         public event EventHandler<ObbemexDragDeltaEventArgs> DragDelta;
@@ -103,6 +153,9 @@
             }
             _dragMode = args.Mode;
             _dragThreshold = args.InitialThreshold;
+            _dragMinimum = _minimumTranslation;
+            _dragMaximum = _maximumTranslation;
+            _overshoot = new Point();
             _origin = ObbemexInputEventArgs.GetPosition(e, null);
             _cumulativeTranslation = new Point();
             _dragPending = true;
@@ -140,9 +193,14 @@
                 e.Complete();
                 return;
             }
-            delta = new Point(MovesX() ? delta.X : 0, MovesY() ? delta.Y : 0);
-            _cumulativeTranslation = new Point(_cumulativeTranslation.X + delta.X, _cumulativeTranslation.Y + delta.Y);
-            if (DragDelta != null)
+            delta = TakeStep(new Point(MovesX() ? delta.X : 0, MovesY() ? delta.Y : 0));
+            if (e.IsInertial && delta.X == 0 && delta.Y == 0 && IsPastLimit())
+            {
+                // What is left of the inertia only pushes against the limits.
+                Complete(e);
+                e.Complete();
+            }
+            else if (DragDelta != null)
             {
                 DragDelta(_element, new ObbemexDragDeltaEventArgs(this, e, _pointerType, delta, _cumulativeTranslation,
                     ObbemexInputEventArgs.GetIsInertial(e), ObbemexInputEventArgs.GetVelocity(e)));
@@ -157,10 +215,15 @@
                 Complete(e);
                 return;
             }
+            // The pointer is gone, so the inertia sets out from where the drag was held.
+            _overshoot = new Point();
             var velocity = e.InitialVelocities.LinearVelocity;
             var deceleration = e.TranslationBehavior.DesiredDeceleration;
             var args = new ObbemexDragInertiaStartedEventArgs(this, e, _pointerType,
-                new Point(MovesX() ? velocity.X : 0, MovesY() ? velocity.Y : 0), deceleration);
+                new Point(
+                    MovesX() ? LimitVelocity(velocity.X, _cumulativeTranslation.X, _dragMinimum.X, _dragMaximum.X) : 0,
+                    MovesY() ? LimitVelocity(velocity.Y, _cumulativeTranslation.Y, _dragMinimum.Y, _dragMaximum.Y) : 0),
+                deceleration);
             if (DragInertiaStarted != null)
             {
                 DragInertiaStarted(_element, args);
@@ -209,6 +272,41 @@
                 : ObbemexDragDirection.Diagonal;
         }
 
+        /// <summary>
+        /// Moves the drag by the step as far as its limits allow, and returns the part taken. What
+        /// lies past a limit is kept, so the pointer has to come back over it before the drag moves
+        /// again.
+        /// </summary>
+        private Point TakeStep(Point step)
+        {
+            var previous = _cumulativeTranslation;
+            var wasPastLimit = IsPastLimit();
+            var wanted = new Point(previous.X + _overshoot.X + step.X, previous.Y + _overshoot.Y + step.Y);
+            _cumulativeTranslation = new Point(
+                Math.Max(_dragMinimum.X, Math.Min(_dragMaximum.X, wanted.X)),
+                Math.Max(_dragMinimum.Y, Math.Min(_dragMaximum.Y, wanted.Y)));
+            _overshoot = new Point(wanted.X - _cumulativeTranslation.X, wanted.Y - _cumulativeTranslation.Y);
+            if (!wasPastLimit && !IsPastLimit())
+            {
+                // No limit touches the step: it is passed on as it came, without rounding.
+                return step;
+            }
+            return new Point(_cumulativeTranslation.X - previous.X, _cumulativeTranslation.Y - previous.Y);
+        }
+
+        private bool IsPastLimit()
+        {
+            return _overshoot.X != 0 || _overshoot.Y != 0;
+        }
+
+        /// <summary>
+        /// A drag that stands at a limit has no velocity towards it.
+        /// </summary>
+        private static double LimitVelocity(double velocity, double translation, double minimum, double maximum)
+        {
+            return (velocity < 0 && translation <= minimum) || (velocity > 0 && translation >= maximum) ? 0 : velocity;
+        }
+
         private bool MovesX()
         {
             return _dragMode.TranslateX() && !(_dragMode.TranslateRailY() && _direction == ObbemexDragDirection.Vertical);
